The post-treatment prediction page can lose track of what the student chose. A pick whose button belongs to none of the four radio tables is recorded as the synapse prediction, overwriting any real answer there. After Check Answers is clicked, a further pick still changes the recorded predictions and can bring the button back, although the page promises that answers cannot be checked twice. The button's visibility is also not settled until the first pick. Picks should reach only their own panel, submitted predictions should stay fixed, and the button should match the recorded predictions from loading onwards.

The page has one job: take four picks, store each pick's message text in the matching PredictPostTreatment text, and offer Check Answers once all four are filled. Three things in the present code work against that, and all of them concern whether the recorded predictions can be trusted. I treat them as one piece of work, because fixing only one would still leave the button and the texts able to disagree.

The first is the lookup in OnClickRadio. It starts with x at 0, walks the radio tables, and sets x to i when a table contains the button. Zero is also the real index of the synapse panel, so after the loop a hit on the first table and no hit at all look identical. The doc comment even states that a button found in no table writes to index 0. That is an accident of the starting value, not a sensible destination for an unplaced pick.

Suppose the synapse text holds "Increase" and an event arrives with a button that none of the tables holds, whose message text is "No change". Today x stays 0, the synapse prediction becomes "No change", and ShowSubmit runs as though a proper answer came in. With the new lookup no panel matches, a warning with the button number is logged, and the method returns with "Increase" still in place. The same button held by the third table still writes to the third text, exactly as now.

The second problem is what happens after submission. CheckAnswersClick hides the button, sets locked and calls Completed, and its comment says this keeps the answers from being checked twice. Nothing in OnClickRadio looks at locked, however, and ShowSubmit ends by assigning Show from the four texts alone. With four non-empty texts, any radio event that arrives after submission overwrites a prediction and sets Show back to true. Completed probably moves the student to Treatment.Page4 quickly, which would make this hard to hit by hand, but the guarantee should not depend on how fast a page change happens.

The third is loading. The texts are fetched by key from the text manager, so they may already hold values when the page opens, for instance if the student has been here before. The present loading code attaches the click handler to the Check Answers button and stops there, so whatever visibility the layout gives the button lasts until the first pick. With all four texts already filled, the student may have to pick again just to see it; with none filled, a layout that leaves it visible would allow an empty submission. Calling ShowSubmit at the end of loading settles both cases by the same rule that applies later.

For the lookup, the smallest fix would be to start x at -1 and test for it. That works, but it keeps tables and texts as parallel arrays whose agreement rests on a shared number, and that shared number is what made the bad default look harmless. I prefer a small private nested class, PredictionPanel, which holds one table and its text and can say whether it holds a button, record a pick and return the picked text. The search then yields a panel or null, and null cannot be mistaken for the synapse panel.

I leave the protected radioButtons array in place and build the panels from it. It is protected, so a derived page could be using it, and there is nothing to gain by taking it away. The predictions array is private, so replacing it with the panels affects nobody outside the class. The order in the comment above it, from AnalyzeSynapsePanel at 0 to AnalyzeDopaminePanel at 3, still holds, because index i still pairs table i with the text numbered i.

For submission I considered having OnClickRadio return early when locked is set. The trouble is that locked belongs to the page's own state and may be set for other reasons, so reading it here could block legitimate picks. A separate submitted flag would work too, but it would need resetting if the page is loaded again. Detaching OnClickRadio from the four tables in CheckAnswersClick says what is meant: this page is done taking picks. It happens before Completed, so nothing that Completed triggers can slip a pick in.

One consequence deserves stating. If a table remains on screen after submission, it may still move its own highlight when clicked, while the stored text keeps the submitted value. I accept that, since the submitted value is the one that should count. Whether a later visit runs the loading code again, and so takes picks again, depends on how pages are started; that still has to be checked.

The emptiness rule itself stays as it is. ShowSubmit compares each picked text with string.Empty, so a button with an empty message text still leaves its panel unanswered and the button hidden. Three filled texts and one empty give false, and four filled texts give true, both now and afterwards. I keep the existing log line for a recorded pick as well, with the same wording; only the rejected pick gets a new message.

A null button is a related edge. If no table holds null, the present code falls through to index 0 and then fails on button.MessageText. After the change it takes the same path as any other unplaced pick, provided the tables simply answer that they do not contain it. The warning uses buttonNum and never touches the button, so it is safe there.

Tests should pin down four things: a pick in each table reaches only its own text; a button outside every table changes no text and leaves the button's visibility alone; after Check Answers is clicked, a further radio event changes neither the texts nor the hidden button; and loading with four filled texts shows the button, while loading with any one of them empty hides it. The last case should leave a different panel empty each time, so that a loop that stops too early would be caught.

@@ -1,8 +1,8 @@
 /*
  * Collects four post-treatment predictions from radio tables in four analysis panels and writes
  * each pick's message text into PredictPostTreatment.0 to .3. The CheckAnswers button is shown
- * only once none of those texts equals string.Empty. Clicking it hides the button, locks the page
- * and completes toward Treatment.Page4.
+ * only while none of those texts equals string.Empty, from loading on. Clicking it hides the
+ * button, locks the page, stops taking picks and completes toward Treatment.Page4.
  */
 using UnityEngine;
 using Castle;
@@ -17,7 +17,37 @@
     /// Indexed like radioButtons: 0 AnalyzeSynapsePanel, 1 AnalyzeFrequencyPanel, 2
     /// AnalyzeTerminalPanel, 3 AnalyzeDopaminePanel.
     /// </summary>
-    private dtTextInterface[] predictions = new dtTextInterface[4];
+    private PredictionPanel[] panels = new PredictionPanel[4];
+
+    /// <summary>
+    /// One analysis panel's radio table, paired with the text its picks are written to.
+    /// </summary>
+    private class PredictionPanel
+    {
+        private cuiRadioButtonTable table;
+        private dtTextInterface prediction;
+
+        public PredictionPanel(cuiRadioButtonTable table, dtTextInterface prediction)
+        {
+            this.table = table;
+            this.prediction = prediction;
+        }
+
+        public string PickedText
+        {
+            get { return prediction.RawValue; }
+        }
+
+        public bool Holds(cuiRadioButton button)
+        {
+            return table.RadioButtonWindows.Contains(button);
+        }
+
+        public void Record(cuiRadioButton button)
+        {
+            prediction.RawValue = button.MessageText.RawValue;
+        }
+    }
 
     protected cuiRadioButtonTable[] radioButtons = new cuiRadioButtonTable[4];
     cuiButton checkAnswersButton;
@@ -55,42 +85,50 @@
         //Get text for graded choices
         for (int i = 0; i < radioButtons.Length; i++)
         {
-            predictions[i] = dtManager.getDTManager().getText("PredictPostTreatment." + i);
+            panels[i] = new PredictionPanel(radioButtons[i],
+                dtManager.getDTManager().getText("PredictPostTreatment." + i));
         }
         checkAnswersButton = TopWindow.getWindowByName("CheckAnswersButton") as cuiButton;
         checkAnswersButton.onClickDelegate += CheckAnswersClick;
+        ShowSubmit();
     }
 
     /// <summary>
-    /// Finds the table holding the clicked button and writes to that index; a button found in no
-    /// table writes to index 0.
+    /// Records the pick in the panel whose table holds the clicked button; a button found in no
+    /// table is logged and changes nothing.
     /// </summary>
     protected void OnClickRadio(cuiRadioButtonGroupInterface sender,
 		cuiRadioButton button, int buttonNum )
     {
-        int x = 0;
-        for (int i = 0; i < radioButtons.Length; i++)
+        PredictionPanel panel = null;
+        for (int i = 0; i < panels.Length; i++)
         {
-            if (radioButtons[i].RadioButtonWindows.Contains(button))
+            if (panels[i].Holds(button))
             {
-                x = i;
+                panel = panels[i];
                 break;
             }
         }
 
-        predictions[x].RawValue = button.MessageText.RawValue;
-        Debug.Log("I'm predicting: " + predictions[x].RawValue + ", button message Text: " + button.MessageText.RawValue);
+        if (panel == null)
+        {
+            Debug.LogWarning("Ignoring pick " + buttonNum + ": its button is in no prediction table");
+            return;
+        }
+
+        panel.Record(button);
+        Debug.Log("I'm predicting: " + panel.PickedText + ", button message Text: " + button.MessageText.RawValue);
         ShowSubmit();
     }
 
     void ShowSubmit()
     {
         bool submit = true;
-        for (int i = 0; i < predictions.Length; i++)
+        for (int i = 0; i < panels.Length; i++)
         {
             // Any still-empty text keeps the button hidden; for example, three picks made with one
             // empty leaves it hidden.
-            if (predictions[i].RawValue == string.Empty)
+            if (panels[i].PickedText == string.Empty)
             {
                 submit = false;
                 break;
@@ -100,13 +138,18 @@
     }
 
     /// <summary>
-    /// Hides the button and locks the page before completing, so the answers cannot be checked
-    /// twice.
+    /// Hides the button, locks the page and detaches the radio tables before completing, so a
+    /// later pick can neither change the submitted predictions nor bring the button back to check
+    /// them twice.
     /// </summary>
     protected void CheckAnswersClick(cuiWindow sender)
     {
         sender.Show = false;
         locked = true;
+        for (int i = 0; i < radioButtons.Length; i++)
+        {
+            radioButtons[i].onButtonEvent -= OnClickRadio;
+        }
         Debug.Log("Submit!");
         Completed(this, "Treatment.Page4");
     }
